When a run ends, some leftover timers and tweens act as if it were still going.

If the bird is smashed before the delayed "tap here" hint is due, the hint still grows in later, on top of the summary panel. A pause pressed just before the bird dies also still freezes time once its button animation finishes. That opens the pause panel over a dead bird, and Resume then switches tap input back on.

Once the bird is smashed or the game is over, the hint should stay hidden and a pending pause should not take effect. Nothing should bring gameplay back until the scene is reset.

The component has one flag for "a run is in progress", isGameStarted, and it uses that flag for two different things. It is cleared when the bird is smashed and at game over. It is also cleared the moment the pause button is pressed, while the run is very much alive. Because the flag cannot tell "paused" from "finished", anything that fires later on a timer or a tween callback has no way to know whether the run it belongs to is over.

Two such delayed actions exist. StartToPlay schedules ShowHint with Invoke after 2.5 s. ShowHint only checks isPlayerInteract, so if the player never tapped, the hint scales up to full size whenever the timer fires, even after SmashTheBird and GameOver have run. From what I know of FootScript, the first smash delay at level 1 is about 2 - 1/10 = 1.9 s, probably counted from when the foot is allowed to move. A run where the player does nothing can therefore end before 2.5 s. GameOver shrinks TapHereHint once, but the invoke fires afterwards and grows it again over the summary panel.

The second delayed action is the pause. PauseBtnPress clears isGameStarted and starts a 0.25 s shrink of the pause button whose oncomplete calls PauseGame. PauseGame sets Time.timeScale to 0, shows the cover and places the pause panel at y 0, with no condition at all. Say pause is pressed at time t and the bird is smashed at t + 0.1. At t + 0.25 the game freezes with the pause panel over the dying bird, and the summary animation stalls because scaled time stops. ResumeBtnPress then unconditionally sets isGameStarted to true. Update and SpawnACoconut would then accept taps and spawn coconuts for a dead bird.

I want a second, one-way piece of state that says the run has ended: a private isRunOver set in SmashTheBird and in GameOver. I set it in both because GameOver may well be reached without SmashTheBird having run, depending on how the bird dies. Nothing needs to clear it. ResetBtnPress reloads the scene through the transition object, which creates a fresh component with the field back at false.

I considered reusing isGameStarted inside ShowHint and PauseGame instead. That would break the normal pause path: during the 0.25 s pause tween isGameStarted is already false, so PauseGame would refuse to pause at all. A hint due during that window would also be silently skipped. The distinction between paused and finished really is missing and has to be represented. Cancelling timers alone is not enough either, because the pause path runs through an iTween oncomplete, not an Invoke.

For the hint I take two measures. SmashTheBird and GameOver call CancelInvoke("ShowHint"), so the pending timer is dropped as soon as the run ends. ShowHint itself also returns when isRunOver is set. That second check covers any path that ends the run without going through those two methods' cancel. The comment in StartToPlay that says the hint appears "only if the player hasn't tapped yet" becomes incomplete, so it now also mentions that the run must still be going.

For the pause, PauseBtnPress returns immediately when the run is already over, so a press on a button that is still tappable at near-zero scale does nothing. PauseGame returns early when isRunOver is set, so a pause requested just before death never freezes time. Because Time.timeScale stays at 1 and the pause panel is never shown, the resume path is never offered, so ResumeBtnPress needs no change. The doc comments on both methods now describe that exception.

Some things deliberately stay as they are. The coconut InvokeRepeating is already guarded by isGameStarted inside SpawnACoconut, so I leave it alone. GameOver still shrinks the hint with its tween. SmashTheBird still hides the pause button and stops the rage bar's progress in the same order. CurrentLevel, which FootScript and RageBarScript read and write, is untouched.

Take the two scenarios again under the new lines. First, the player never taps and the bird is smashed at about 1.9 s: SmashTheBird cancels ShowHint, nothing happens at 2.5 s, and the hint stays at its near-zero scale on the summary screen. Second, pause is pressed at t and the bird is smashed at t + 0.1: the pause button finishes shrinking at t + 0.25, PauseGame sees isRunOver and returns, timeScale stays 1, and GameOver's summary animation plays normally. A normal pause with a living bird is unaffected, because isRunOver is false and PauseGame runs exactly as before.

A play-mode test should cover a run where SmashTheBird is called before 2.5 s and check that TapHereHint's scale is still near zero after 3 s. A second test should call PauseBtnPress, then SmashTheBird within 0.25 s, and after 0.5 s check that Time.timeScale is 1 and that isGameStarted is still false. It should also check that an ordinary PauseBtnPress still drives timeScale to 0.

@@ -90,6 +90,12 @@
     /// once the player has already tapped.
     /// </summary>
     private bool isPlayerInteract;
+    /// <summary>
+    /// Set once the bird is smashed or the game is over and never cleared, since reset reloads the
+    /// scene. Unlike isGameStarted, which pausing also clears, it tells a finished run from a
+    /// paused one, so the delayed hint and a pending pause can tell the run has ended.
+    /// </summary>
+    private bool isRunOver;
 
     /// <summary>
     /// RageBarScript raises this each time a level begins, and SpawnACoconut reads it to choose how
@@ -465,14 +471,16 @@
 
         ));
 
-        // The hint appears 2.5 s in, and only if the player hasn't tapped yet.
+        // The hint appears 2.5 s in, and only if the player hasn't tapped yet and the run has not
+        // ended before then.
         Invoke("ShowHint", 2.5f);
 
     }
 
     private void ShowHint()
     {
-        if (isPlayerInteract) return;
+        // A run can end before this timer fires; the hint must not grow over the summary panel.
+        if (isPlayerInteract || isRunOver) return;
         iTween.ScaleTo(TapHereHint, iTween.Hash(
                         "x", 1f,
                         "y", 1f,
@@ -652,13 +660,15 @@
     /// <summary>
     /// Ends input at once: the pause button is hidden instantly, and the rage bar stops counting
     /// seconds and advancing levels. Clearing isGameStarted makes taps and further spawns be
-    /// ignored.
+    /// ignored, and marking the run over drops a pending hint and any pause still on its way.
     /// </summary>
     public void SmashTheBird()
     {
         PauseButton.transform.localScale = new Vector2(0.0001f, 0.0001f);
         RageBar.GetComponent<RageBarScript>().StopProgressTheBirdIsDead();
         isGameStarted = false;
+        isRunOver = true;
+        CancelInvoke("ShowHint");
     }
 
     public void GameOver()
@@ -666,6 +676,8 @@
         AudioPlayer.PlayOneShot(GameOverSFX);
 
         isGameStarted = false;
+        isRunOver = true;
+        CancelInvoke("ShowHint");
 
         // Moves the summary panel to its shown height before its animation plays.
         SummaryPanel.transform.position = new Vector2(SummaryPanel.transform.position.x, -1.45f);
@@ -691,9 +703,12 @@
     /// <summary>
     /// Blocks input immediately, then shrinks the pause button. iTween calls PauseGame on this
     /// object by name only when that tween completes, so time freezes after the button is gone.
+    /// Does nothing once the run is over.
     /// </summary>
     private void PauseBtnPress()
     {
+        if (isRunOver) return;
+
         isGameStarted = false;
         iTween.ScaleTo(PauseButton, iTween.Hash(
                             "x", 0.0001f,
@@ -708,10 +723,15 @@
     /// <summary>
     /// With Time.timeScale at 0, scaled-time tweens and Invoke timers stop, so the pause panel is
     /// shown by setting its scale and position directly instead of tweening. SetMuteButtonState
-    /// syncs the panel's mute buttons with any change made on the menu.
+    /// syncs the panel's mute buttons with any change made on the menu. If the bird was smashed
+    /// while the pause button was shrinking, the pause is dropped so the game over plays on.
     /// </summary>
     void PauseGame()
     {
+        // Freezing here would stall the summary animation, and resuming would re-enable taps for a
+        // finished run.
+        if (isRunOver) return;
+
         Time.timeScale = 0f;
         CoverSprite.SetActive(true);
         PausePanel.transform.localScale = new Vector2(1f, 1f);
